Give callers a dependable way to tell whether a GFX_PRODUCT_FAMILY_PAYLOAD value stands for an actual product. Today the enum mixes products with IGFX_UNKNOWN, IGFX_MAX_PRODUCT, IGFX_GENNEXT and PRODUCT_FAMILY_FORCE_ULONG, and it leaves a wide unnamed range below IGFX_PVC. Comparing against IGFX_MAX_PRODUCT therefore accepts numbers that mean nothing, and asking whether a value is defined accepts the non-products. Callers should also be able to reduce anything that is not a product to IGFX_UNKNOWN in one step. Every existing member must keep its name and number, and the comments should warn about the upper bound.

The enum does two jobs at once. Most members name a graphics product, but a few only mark something: IGFX_UNKNOWN, IGFX_MAX_PRODUCT, IGFX_GENNEXT and PRODUCT_FAMILY_FORCE_ULONG. Nothing in the type says which is which, so any code that receives a value has to work it out for itself. Since the type is a payload in a Bridge namespace, its values probably arrive as plain 32-bit numbers from outside managed code, and a C# cast from int to an enum never checks that the number has a member.

The first check a caller would reach for is a comparison with IGFX_MAX_PRODUCT, because the name reads like an upper bound. It is a poor one. The summary says members are numbered by position up to IGFX_PVC, and IGFX_PVC is then pinned to 1271, which makes IGFX_MAX_PRODUCT 1272. The positional run stops far below the pin, so most of the numbers under 1272 belong to no member at all. Negative numbers pass the comparison too.

The second natural check is Enum.IsDefined. That handles the gap correctly but errs the other way: 1272, 0x7FFFFFFE and 0x7FFFFFFF are all defined, and so is IGFX_UNKNOWN, yet none of them is a product. Each check covers the other's hole only partly, so the right answer is the defined members minus the markers. That rule belongs beside the enum, where someone adding a member will see it.

I considered testing a range instead, from just above IGFX_UNKNOWN to the last positional member, with IGFX_PVC as a special case. It would be cheaper at run time, but it names the end of the run in a second place, and a product appended after that end would be silently rejected until someone remembered the bound. With Enum.IsDefined, a new product is recognised as soon as it has a member. Only a new marker needs attention, and the switch that lists the markers is short. The cost is a reflection-based lookup, which seems acceptable for a value that identifies hardware and is unlikely to be tested in a tight loop.

So I put three extension methods in a static class in the same namespace. IsMarker answers for the four non-products, IsProduct combines it with the defined check, and ProductOrUnknown returns the value itself when it is a product and IGFX_UNKNOWN otherwise. I keep IsMarker public because a number with no member and a marker are different situations: the first may be a product this enum does not know yet, and a caller may want to treat it differently. I use a classic switch statement, so the code does not depend on a recent language version.

Some values make the difference concrete. For 1270, the comparison with IGFX_MAX_PRODUCT is true today, although no member has that number; IsProduct gives false and ProductOrUnknown gives IGFX_UNKNOWN. For 1272, Enum.IsDefined is true today, while IsProduct gives false because IGFX_MAX_PRODUCT is a marker. For 1271, IsProduct gives true and ProductOrUnknown hands back IGFX_PVC unchanged. A raw 0xFFFFFFFF read as int is -1, which sits below 1272 but has no member, so it also becomes IGFX_UNKNOWN.

No member gets a new name or number, and I add none to the enum, so whatever exchanges these numbers with native code is unaffected. Enum.IsDefined needs the System namespace, hence the using directive at the top. The comments need help as well: the summary should point to IsProduct, and IGFX_MAX_PRODUCT should say that it is neither a product nor a count. Existing callers that compare with the bound keep their present behaviour until they choose to switch; whether any do still has to be checked.

Tests should pin the edges rather than every product. IsProduct should be true for IGFX_PVC and for at least one positional member, and false for each of the four markers, for 1270 and for -1. IsMarker should be true for exactly the four markers and false for 1270, which keeps the distinction between a marker and an unnamed number. ProductOrUnknown should return a product untouched and IGFX_UNKNOWN for everything else, including IGFX_UNKNOWN itself. An assertion that IGFX_MAX_PRODUCT is still 1272 would guard the pinned end of the numbering cheaply, though not the positional members.

@@ -1,8 +1,11 @@
+using System;
+
 namespace IXROREL.CommonLibrary.Model.Bridge
 {
     /// <summary>
     /// Members after IGFX_UNKNOWN are numbered by position, so inserting one shifts all later
-    /// values up to IGFX_PVC.
+    /// values up to IGFX_PVC. Some members are markers and many numbers have no member, so use
+    /// <see cref="GfxProductFamilyPayloadExtensions.IsProduct"/> to recognise a product.
     /// </summary>
     public enum GFX_PRODUCT_FAMILY_PAYLOAD
     {
@@ -58,6 +61,9 @@
         /// Pinned to 1271, so IGFX_MAX_PRODUCT is 1272.
         /// </summary>
         IGFX_PVC = 1271,
+        /// <summary>
+        /// One past IGFX_PVC. Neither a product nor a count: most numbers below it have no member.
+        /// </summary>
         IGFX_MAX_PRODUCT,
         IGFX_GENNEXT = 0x7FFFFFFE,
         /// <summary>
@@ -65,4 +71,43 @@
         /// </summary>
         PRODUCT_FAMILY_FORCE_ULONG = 0x7FFFFFFF // Forces the enumerator to compile to 32-bits.
     }
+
+    /// <summary>
+    /// Separates the products in GFX_PRODUCT_FAMILY_PAYLOAD from markers and unnamed numbers.
+    /// </summary>
+    public static class GfxProductFamilyPayloadExtensions
+    {
+        /// <summary>
+        /// True for the members that name no product. A new marker must be listed here.
+        /// </summary>
+        public static bool IsMarker(this GFX_PRODUCT_FAMILY_PAYLOAD family)
+        {
+            switch (family)
+            {
+                case GFX_PRODUCT_FAMILY_PAYLOAD.IGFX_UNKNOWN:
+                case GFX_PRODUCT_FAMILY_PAYLOAD.IGFX_MAX_PRODUCT:
+                case GFX_PRODUCT_FAMILY_PAYLOAD.IGFX_GENNEXT:
+                case GFX_PRODUCT_FAMILY_PAYLOAD.PRODUCT_FAMILY_FORCE_ULONG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value has a member and that member is not a marker.
+        /// </summary>
+        public static bool IsProduct(this GFX_PRODUCT_FAMILY_PAYLOAD family)
+        {
+            return !family.IsMarker() && Enum.IsDefined(typeof(GFX_PRODUCT_FAMILY_PAYLOAD), family);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is a product, otherwise IGFX_UNKNOWN.
+        /// </summary>
+        public static GFX_PRODUCT_FAMILY_PAYLOAD ProductOrUnknown(this GFX_PRODUCT_FAMILY_PAYLOAD family)
+        {
+            return family.IsProduct() ? family : GFX_PRODUCT_FAMILY_PAYLOAD.IGFX_UNKNOWN;
+        }
+    }
 }
